Dragging thumbnails and dropping files in the playback window fails silently. A dropped file can be skipped, a whole drop ignored, or a moved image left behind in its source list, and nothing records that it happened or why. Anyone investigating a missing image has only the final state of the lists to go on.

Drags and drops should leave a readable account in the application's trace output: how each drag ended, which files were skipped and why, how many were placed, and what became of a moved source image. What dragging and dropping actually does must not change.

The drag and drop code has many outcomes and reports none of them. A drag blocks in DragDrop.DoDragDrop, and the DragDropEffects value that call returns is thrown away. On the receiving side, AddFilenames goes through the files and moves on to the next one whether or not the current one was placed. The drop handler has several conditions without an else, so a drop that fits none of them ends without a word. The cause is simple: the code has branches for success and no statement at all for the other cases.

That hurts most when several files arrive at once. If five files are dropped and three thumbnails appear, the missing two may have had the wrong extension, met a full list or failed to get a local copy. These causes call for different remedies, yet on screen they look the same. I therefore want the reason recorded at the place where it is known, together with the file name, and not only a general statement that something was skipped.

For output I choose System.Diagnostics.Trace, through one small private method called TraceDrop. It formats the message and passes a fixed category, so every line starts with the same prefix and can be filtered. I write the type name in full because a simple name like Trace could clash with a type from another imported namespace. Message boxes would be wrong here: they would interrupt the user and alter how a drop behaves, while trace lines cost nothing to someone who is not looking for them.

I deliberately keep the drag-over handler silent. WPF raises that event again and again while the pointer is over the list, so a message there would bury the useful ones. The same concern decides where I report text data without a file name. The drag-over handler probably calls GetDroppedFilenames too, so I report the null result in the drop handler, where it can occur only once per drop, and not inside that method.

In AddFilenames I count the skipped files and not the placed ones. Placement happens in several branches: a placeholder being filled, an image added on the left, one added on the right, and the later files that follow. A count of successes would need an increment in each of them. Skips happen in just as many places, but each of those needs its own message anyway. The closing line can then give files.Length minus skippedCount as the number placed, out of files.Length.

The skip reasons must not disturb the existing decisions. The new branch tests isValidExtension, which is already computed, and treats the remaining case as a list without room. I do not read HasRoom a second time to find the reason, because a second read could in principle disagree with the first and produce a misleading message. A valid file whose local name comes back empty gets its own message, since that points to the copy step and not to the list.

One case is easy to overlook. When the first file lands on the middle third of a real image, neither the left nor the right branch applies, yet firstFile is set to false right afterwards. The file is lost, and the later ones are still added after refImage. The drag-over feedback probably refuses that position, so it should be rare, but the final count would be wrong if I ignored it. An else branch there counts and names the file, and placement itself stays as it is.

As an example, take a drop of C:\in\notes.txt and C:\in\b.vpp on the left third of an image, where IsValidImageExtension rejects the first and accepts the second, and the list has room. Today the second file is placed and nothing is written about the first. With the new lines the placement is the same, and the trace reads "PlaybackToolWindow: Skipped 'C:\in\notes.txt': not a playback file extension." followed by "PlaybackToolWindow: Placed 1 of 2 dropped files."

The move path needs a record of both results. The handler calls OnRemove when sourceImage is not null and CanRemove returns true, and that condition does not ask whether the file was placed. Suppose one image is moved and its local copy comes back empty. Today it is not placed in the target, its source can still be removed, and no message explains the loss. With the new lines the trace shows the skip, then "Placed 0 of 1 dropped files.", then the removal of the source. Changing that rule would be a change of behaviour, so I leave it alone and make it visible.

If the source is not removed, the message uses the dropped file names and not sourceImage.Path, because sourceImage may be null in that branch. At the start of the drag I have a related concern: the drop handler can remove the source image while DoDragDrop is blocking. I read dragImage.Path into a local variable before the call, so the message afterwards does not depend on the state of an image that may already have been removed.

The remaining silent endings are in the drop handler. A file drop that finds no thumbnail, text data without a name stream, data that is neither of the two, and a target that is missing or read-only each get one line. I do not set e.Handled in any of these branches, because it is not set there today and event routing should stay the same. File names are always passed as format arguments and never joined into the format string, so a brace in a path cannot break the formatting.

A test can attach a trace listener and drop a mixed set of files. It should pin down the reason given for each skipped file, the final count, and the order of messages in a move, with the skip reported before the removal. It should also check that the lists end up exactly as they do now, including for a first file on the middle third. An exception inside a custom listener would surface in the drop handler, but that is the ordinary contract of Trace and needs no special handling here.

@@ -121,6 +121,15 @@
 
 		#region Mouse and Drop Handling
 
+		/// <summary>
+		/// Writes one line about a drag or drop to the trace listeners. Not meant for the drag-over
+		/// handler, which runs continuously while the pointer is over a list.
+		/// </summary>
+		private static void TraceDrop(String format, params Object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "PlaybackToolWindow");
+		}
+
 		private void ctlImageSets_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
 		{
 			ContentPresenter cp = null;
@@ -197,11 +206,16 @@
 					// Pass the playback image along as well for drag/drop playback image operations.
 					data.SetData(PlaybackImage.PlaybackImageControlName, dragImage);
 
+					// Kept for the trace below, as the image may be removed before the call returns.
+					String dragPath = dragImage.Path;
+
 					// Blocks until the drop finishes; the target's drop handler may remove the
 					// source image during this call.
-					DragDrop.DoDragDrop(srcImage,
-										data,
-										DragDropEffects.Copy | DragDropEffects.Move);
+					DragDropEffects effect = DragDrop.DoDragDrop(srcImage,
+																data,
+																DragDropEffects.Copy | DragDropEffects.Move);
+
+					TraceDrop("Drag of '{0}' ended with effect {1}.", dragPath, effect);
 				}
 			}
 		}
@@ -419,6 +433,7 @@
 			String filename;
 			String localFilename;
 			Int32 fileIndex;
+			Int32 skippedCount = 0;
 
 			fileIndex = 0;
 			while (fileIndex < files.Length)
@@ -461,6 +476,12 @@
 								targetCameraImages.Add(refImage, false, rightImage);
 								refImage = rightImage;
 							}
+							else
+							{
+								// The middle of a real image gives the file no side to go to.
+								skippedCount++;
+								TraceDrop("Skipped '{0}': dropped on the middle of an image.", filename);
+							}
 
 							firstFile = false;
 						}
@@ -471,9 +492,26 @@
 							refImage = nextImage;
 						}
 					}
+					else
+					{
+						skippedCount++;
+						TraceDrop("Skipped '{0}': no local copy is available.", filename);
+					}
+				}
+				else if (isValidExtension == false)
+				{
+					skippedCount++;
+					TraceDrop("Skipped '{0}': not a playback file extension.", filename);
+				}
+				else
+				{
+					skippedCount++;
+					TraceDrop("Skipped '{0}': the target list has no room.", filename);
 				}
 				fileIndex++;
 			}
+
+			TraceDrop("Placed {0} of {1} dropped files.", files.Length - skippedCount, files.Length);
 		}
 
 		/// <summary>
@@ -521,8 +559,17 @@
 								if (sourceImage != null && sourceImage.CanRemove() == true)
 								{
 									sourceImage.OnRemove();
+									TraceDrop("Removed the source image of '{0}' after a move.", String.Join(", ", filenames));
+								}
+								else
+								{
+									TraceDrop("Kept the source image of '{0}' after a move: it cannot be removed.", String.Join(", ", filenames));
 								}
 							}
+						}
+						else
+						{
+							TraceDrop("Drop ignored: no thumbnail was found in the target list.");
 						}
 					}
 					else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
@@ -534,7 +581,19 @@
 							AddFilenames(target, image, globalMousePosition, filenames2);
 							e.Handled = true;
 						}
+						else
+						{
+							TraceDrop("Drop ignored: the text data carries no file name stream.");
+						}
 					}
+					else
+					{
+						TraceDrop("Drop ignored: the data is neither a file drop nor text.");
+					}
+				}
+				else
+				{
+					TraceDrop("Drop ignored: the target list is {0}.", target == null ? "missing" : "read-only");
 				}
 			}
 		}
